Switching the document type group in the upload dialog leaves the previously chosen type selected, even though it belongs to another group, so a document can be uploaded under a mismatched group and type. A type outside the current group should not stay selected, including after Clear All.

When SelectedGroup changes, the setter stores the value, raises its notification and calls SetDocumentTypeList, and that is all. The comment above it says outright that the current SelectedType is left as it is, so the selection can point at a type from a group the user has just left. That matters because document creation takes model.DocumentType.ID, so a stale type decides where the document ends up while the dialog shows a different group. Clear All has the same gap: its summary says the type, file type and keywords are not reset.

I want the rule in the SelectedGroup setter rather than in Clear All, because every group change goes through it, whether it comes from a binding or from a command. Clearing the type unconditionally would be simpler, but it would discard a valid choice when the new value is another object for the same group, so I compare group IDs instead. The reset goes through the SelectedType property and not the backing field, so that whatever depends on the type is refreshed along with it. I do it after the type list is rebuilt, which keeps the existing order of the group notification and the rebuild.

Take a selected type whose group ID is 7. If the user picks group 3, the present setter keeps that type; the new one sets SelectedType to null. If the group becomes null, the type is dropped as well, since no group can contain it. If a different object with ID 7 is assigned, the type stays. With no type selected the check does nothing, so setting a group before any type is chosen behaves as it does now.

Clear All passes through null first, so when a group was selected the type now goes too, and its summary has to say so. A bound list control may already push null back when its items change; in that case the new check finds nothing to do. Tests should pin down the switch from 7 to 3, the null group, the equal-ID case, and Clear All when the first group is already selected.

@@ -197,13 +197,20 @@
             set
             {
                 // Change notification for the group is raised before the type list is rebuilt; the
-                // current SelectedType is left as it is.
+                // current SelectedType is kept only if it belongs to the new group.
                 if (value != selectedGroup)
                 {
                     selectedGroup = value;
                     RaisePropertyChangedEvent("SelectedGroup");
 
                     SetDocumentTypeList(selectedGroup);
+
+                    // Set through the property, so everything that depends on the type follows.
+                    if (selectedType != null &&
+                        (selectedGroup == null || selectedType.DocumentTypeGroup.ID != selectedGroup.ID))
+                    {
+                        SelectedType = null;
+                    }
                 }
             }
         }
@@ -457,7 +464,8 @@
         /// <summary>
         /// Setting null first makes the group setter fire even when the first group is already
         /// selected, so the type list is rebuilt. With no groups, both assignments leave null.
-        /// Type, file type and keywords are not reset here.
+        /// When a group was selected, the null step also drops the selected type, which rebuilds
+        /// the keyword view and reapplies the file type rule. The comment is not reset here.
         /// </summary>
         private void ClearAll(object param)
         {
